The scooter tests share one player and one scene, but most of them only tidy up when every assertion passes. If a check fails partway through, the player can be left riding, dead, inside the facility, or holding keys with the pose editor open. Scooters and picked-up game items stay spawned, the speed setting can stay at 60, and the plank config on disk can keep its edited scale. Every later test in the collection then fails for the wrong reason. Teardown should put this shared state back after every test, passed or failed, so one failure stays one failure.

Each test in this class gets a fresh instance. The constructor stands the player at the origin and switches to English, and Dispose only switches English off again. Everything else a test changes is undone inline, near the end of the test body. The scooter ride test, the driving test, the pose editor test, the shovel and shotgun test and the box test all call Remove, reset health or write the plank file back as ordinary statements after their assertions. An Assert that throws skips all of them. A handful of tests use finally blocks, but those mostly cover remote clients and calling Remove. None of them gets a mounted player off the scooter first.

The damage this causes is easy to trace. Suppose the driving test fails at Assert.Equal(40f, player.movementSpeed). ScooterPlugin.Speed.Value has just been set to 60 and is never set back. The player is still mounted, and the scooter at (0, 0, 2.5) is still spawned. The next test that rides measures a forward speed near 60 against the configured 60, so it may still pass. But the class's own driving test expects the value that was configured before the run. Any test that calls Ride on a fresh scooter at the same spot finds the player already a rider and a second scooter in the way.

The death case is similar. In the mount test the player is killed with DamagePlayer(100), and health and isPlayerDead are only restored after two assertions. If either fails, the shared player stays dead for the rest of the collection. The facility case is the same again: the player is only walked back out by Play.GoThroughEntrance after four assertions.

The pose editor test is the worst case, because it touches disk. It rewrites "Scale = 0.82" to "Scale = 0.9" in the plank config file and only reverses that after the restart and two file assertions. If the restarted process does not print "Plugins loaded", the file keeps 0.9 for every later run, not just later tests. The same test also leaves the editor open if it fails between F6 presses.

Two fixes suggest themselves. One is to wrap each test body in try/finally, as the remote-client tests already do. That would re-indent most of the class, and it would spread near-identical cleanup code across every test. It is also easy to forget for the next test someone writes. The other fix is to use the hook xUnit already provides. Dispose runs after every Fact, whether it passed or threw, and this class already implements IDisposable. I am choosing Dispose. The leftovers here are the same kinds of state in every test: the rider, the dead flag, being inside the facility, held keys and mouse, the editor, spawned objects, the speed setting and the plank file. One teardown can handle all of them.

For spawned objects, Dispose has to know what this test created without touching objects that other classes in the collection may rely on. I will keep a per-instance list of NetworkObjects. Spawn becomes an instance method that adds the scooter's NetworkObject to that list. HoldGameItem and the cardboard box spawn in HoldShovelAndStowBox go through a small tracking helper that records the object and returns it unchanged. Play.PickUp and the box's LookAt see exactly the same GameObject as before. Spawn was private static and is only called from instance methods, so making it an instance method breaks no caller.

At teardown, each tracked object is despawned only if it is not null and IsSpawned is still true. Tests that already called Remove, or that despawned the shovel and shotgun themselves, are unaffected. The finally blocks that call Remove also keep working, because Dispose runs after them and finds those objects already gone. The 0.3 s wait that Remove uses runs only when Dispose actually despawned something, so passing tests are not slowed.

Order matters inside Dispose. The pose editor has to close first: F6 toggles it, and I only press F6 when ScooterPoseEditor.IsEditing is true, so E reaches the ride logic and not the editor. Then W, A, S, D and mouse button 0 are released, because Hold and the W-plus-D section in the driving test leave keys down if Play.Seconds is cut short. Next, if ScooterPlugin.LocalRider is still the player, Dispose waits 0.3 s and presses E. This is the same dismount sequence the tests use, and it must happen before the scooter is despawned so the rider is cleared by the plugin's own path.

The dead flag comes after the dismount. The mount test shows that death already unseats the rider, so a dead player is never the LocalRider at that point. Dispose then restores health to 100 and isPlayerDead to false, but only when the player is dead, so a test that left health at some other living value is not overruled. After that, if isInsideFactory is still set, Dispose walks the player out through Play.GoThroughEntrance. It does this after the dismount because pressing E at the entrance while riding is exactly what takes a rider inside.

For the settings, the constructor records ScooterPlugin.Speed.Value and Dispose puts it back only if it differs. The name configuredSpeed avoids shadowing confusion with the driving test's own local speed. For the plank file, the constructor reads its text if the file exists, and Dispose writes that text back only if the file now differs. A missing file is left alone instead of being created or making every constructor throw. The path, which was built inline in the pose test, becomes a shared property, so the test and the teardown cannot point at different files.

I am deliberately leaving some things out. Remote clients stay in their tests' finally blocks, because only those tests know which client ids they added, and the colour test's block already runs RunAsHost first. The ladder is already moved back before its assertions. I also keep every in-test restore: the speed reset right after the movementSpeed check, the health reset after the death case, the plank rewrite and the Remove calls. Later steps in the same test depend on them, and removing any would loosen what the tests check.

Four comments need to change because of this. The header says spawned objects are undone in finally blocks, which becomes too narrow. The player field's note says changes carry over unless a test restores them, which is no longer the whole story. The constructor's note should say what Dispose now undoes. In the pose test, the comment beside the plank edit should mention that a failed check before the manual rewrite is still covered.

Walking the two examples through the new teardown: the driving test failing at the movementSpeed check now ends with Speed.Value back at its recorded value. The player is dismounted with E after 0.3 s, and the scooter at (0, 0, 2.5) is despawned, so the next test rides a clean scooter at the usual speed. The pose test failing at Assert.Contains("Plugins loaded", log) now closes the editor if it is open, dismounts, despawns the scooter, and writes the plank file back to its recorded text with "Scale = 0.82". A passing test does none of these things, because every step checks first whether something is left over.

@@ -4,9 +4,12 @@
  * requests, the rider's pose and its editor, and how riding blocks or hides held items. Every test
  * drives the one player from the "game" fixture, spawns scooters at fixed spots, advances time and
  * input through Play and FrameDriver, then checks player fields, ScooterPlugin state or the
- * message outbox. Tests that add remote clients or spawn objects undo that in finally blocks, so
- * the next test does not inherit them.
+ * message outbox. Tests that add remote clients undo that in finally blocks. Scooters and game
+ * items spawned here, a rider left mounted, dead or inside the facility, held keys and mouse, an
+ * open pose editor, the speed setting and the plank config file are put back by Dispose, which
+ * runs even when an assertion fails, so the next test does not inherit them.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GameNetcodeStuff;
@@ -26,22 +29,79 @@
 {
     /// <summary>
     /// The fixture's player is shared between tests, so health, inside-factory state and held items
-    /// changed here carry over unless a test restores them itself.
+    /// changed here carry over unless a test restores them itself or Dispose finds them left over.
     /// </summary>
     private readonly PlayerControllerB player;
 
     /// <summary>
+    /// Scooters and game items this test spawned, so Dispose can despawn whatever is still there
+    /// when a test ends early.
+    /// </summary>
+    private readonly List<NetworkObject> spawned = new List<NetworkObject>();
+
+    /// <summary>The configured scooter speed when the test began, put back by Dispose.</summary>
+    private readonly float configuredSpeed;
+
+    /// <summary>
+    /// The plank config file's text when the test began, or null when there was no file; Dispose
+    /// writes it back if a test left the file changed.
+    /// </summary>
+    private readonly string plankText;
+
+    private static string PlankPath => Path.Combine(BepInEx.Paths.ConfigPath, "gj.items.woodplank.cfg");
+
+    /// <summary>
     /// xUnit builds a new instance for each Fact, so this setup runs before every test: player at
-    /// the origin, Play.English(true), undone by Dispose.
+    /// the origin, Play.English(true), the speed setting and plank file recorded, all undone by
+    /// Dispose.
     /// </summary>
     public ScooterTests(GameFixture game)
     {
         player = game.Player;
+        configuredSpeed = ScooterPlugin.Speed.Value;
+        plankText = File.Exists(PlankPath) ? File.ReadAllText(PlankPath) : null;
         Play.StandAt(player, Vector3.zero);
         Play.English(true);
     }
 
-    public void Dispose() => Play.English(false);
+    /// <summary>
+    /// Runs after every test, passed or failed. Each step acts only on something left over, so a
+    /// test that cleaned up after itself is not touched: the editor is closed before E so the key
+    /// reaches the ride, the rider gets off before the scooter goes, and the way out of the
+    /// facility comes after the dismount because E at the entrance while riding is what takes a
+    /// rider in.
+    /// </summary>
+    public void Dispose()
+    {
+        if (ScooterPoseEditor.IsEditing) Play.Press(Key.F6);
+        foreach (Key key in new[] { Key.W, Key.A, Key.S, Key.D })
+            FrameDriver.SetKey(key, false);
+        FrameDriver.SetMouseButton(0, false);
+        if (ScooterPlugin.LocalRider == player)
+        {
+            Play.Seconds(0.3f);
+            Play.Press(Key.E);
+        }
+        if (player.isPlayerDead)
+        {
+            player.health = 100;
+            player.isPlayerDead = false;
+        }
+        if (player.isInsideFactory) Play.GoThroughEntrance(player);
+        bool despawned = false;
+        foreach (NetworkObject left in spawned)
+        {
+            if (left != null && left.IsSpawned)
+            {
+                left.Despawn();
+                despawned = true;
+            }
+        }
+        if (despawned) Play.Seconds(0.3f);
+        if (ScooterPlugin.Speed.Value != configuredSpeed) ScooterPlugin.Speed.Value = configuredSpeed;
+        if (plankText != null && File.ReadAllText(PlankPath) != plankText) File.WriteAllText(PlankPath, plankText);
+        Play.English(false);
+    }
 
     /// <summary>
     /// Single throws when no bone, or more than one, has the name, so a renamed or duplicated bone
@@ -49,7 +109,13 @@
     /// </summary>
     private Transform BodyBone(string name) => player.thisPlayerModel.bones.Single(b => b.name == name);
 
-    private static ScooterItem Spawn(Vector3 at) => Play.Spawn(ScooterPlugin.Prefab, at).GetComponent<ScooterItem>();
+    /// <summary>Spawns a scooter and records it, so Dispose removes it if the test does not.</summary>
+    private ScooterItem Spawn(Vector3 at)
+    {
+        ScooterItem scooter = Play.Spawn(ScooterPlugin.Prefab, at).GetComponent<ScooterItem>();
+        spawned.Add(scooter.NetworkObject);
+        return scooter;
+    }
 
     /// <summary>
     /// Despawns through the NetworkObject, then lets 0.3 s pass before the test goes on.
@@ -431,9 +497,10 @@
 
         // A restart on the same work folder (the program run again, past the merchant's 2 s of slack) keeps
         // the saved pose and a plank setting the player changed in its file; the first-run copy is left out.
-        string pose = ScooterPlugin.Instance.Config.ConfigFilePath, plank = Path.Combine(BepInEx.Paths.ConfigPath, "gj.items.woodplank.cfg");
+        string pose = ScooterPlugin.Instance.Config.ConfigFilePath, plank = PlankPath;
         // Edits the plank config on disk before the restart, so the check after it proves the
-        // player's change was not overwritten.
+        // player's change was not overwritten. If a check fails before the scale is put back
+        // below, Dispose writes the file's first text back.
         File.WriteAllText(plank, File.ReadAllText(plank).Replace("Scale = 0.82", "Scale = 0.9"));
         // Waits 2.1 s, past the 2 s of slack, before starting the program again.
         System.Threading.Thread.Sleep(2100);
@@ -500,7 +567,14 @@
     }
 
     /// <summary>Picks up a new one of the game's items, lying ahead.</summary>
-    private GrabbableObject HoldGameItem(string itemName) => Play.PickUp(player, Play.Spawn(Play.GameItem(itemName).spawnPrefab, new Vector3(0f, 0f, 1.2f)));
+    private GrabbableObject HoldGameItem(string itemName) => Play.PickUp(player, Track(Play.Spawn(Play.GameItem(itemName).spawnPrefab, new Vector3(0f, 0f, 1.2f))));
+
+    /// <summary>Records a spawned object for Dispose and hands it back unchanged.</summary>
+    private GameObject Track(GameObject spawnedObject)
+    {
+        spawned.Add(spawnedObject.GetComponent<NetworkObject>());
+        return spawnedObject;
+    }
 
     [Fact]
     public void Tune058PricesTheCagedMonsters()
@@ -584,7 +658,7 @@
     private GrabbableObject HoldShovelAndStowBox()
     {
         GrabbableObject tool = HoldGameItem("Shovel");
-        GameObject box = Play.Spawn(AlnoFen.GJCardboard.CardboardItem.spawnPrefab, new Vector3(0f, 0f, 1.2f));
+        GameObject box = Track(Play.Spawn(AlnoFen.GJCardboard.CardboardItem.spawnPrefab, new Vector3(0f, 0f, 1.2f)));
         player.gameplayCamera.transform.LookAt(box.transform.position + Vector3.up * 0.2f);
         Play.Press(Key.E);
         Play.Seconds(0.5f);
